The network test in the account tests records the first available network but clicks the last add control, so it never checks which network actually moved. Its final check passes even if add or remove moves the wrong network. The test should follow the networks it actually moves.

In the network-switching test, `linea` is taken as `Setting.fullNetworks!.First()`. The click, however, goes to `.Last(e => e.InnerHtml.Contains("add-circle-outline"))`, which is the add control on the last available row. The network that moves is therefore probably the last available one, not `linea`. After the add, the test only checks counts (3 and 5) and that the active network is not available. Nothing ties the move to a particular network.

The same mismatch empties the final check. `Assert.Contains(linea, Setting.fullNetworks)` holds whether or not anything went back, because `linea` most likely never left the available list. The comment above it says the network that was first before the add "is among them again". As the lines stand, that is not what the assertion proves. If add moved one network and trash moved some other entry, the counts would still read 3→2 and 5→6, and the test would stay green.

I want the test to track the networks it actually touches. Before the add click I capture `Setting.fullNetworks!.Last()` as `added`. After the click I assert that it is in `Setting.userNetworks` and no longer in `Setting.fullNetworks`. This assumes the available rows render in list order, which is probably the case. Before the trash click I capture `Setting.userNetworks!.First()` as `removed`, matching the first trash row. After the counts settle, I assert that it is back in `fullNetworks` and gone from `userNetworks`.

Suppose six networks are available and the last add control is clicked. Today the test ends up asserting only that the first of the six is still available, which was true from the start. With the new lines, that sixth network must have changed lists after the add, and the first user network must have changed lists after the removal.

I keep every existing count check and the `networksActive` check, so nothing is loosened. I also rewrite both comments so they describe which row each click hits. The captured objects come from the same lists they move between, so membership checks should behave just as the old `Contains(linea, …)` did.

@@ -176,21 +176,26 @@
         Assert.Equal("1", Setting.networksActive!.IdNetworks);
         layout.WaitForAssertion(() => Assert.Empty(Setting.assetsActive!));
 
-        // Adding moves a network from the available list to the user's. Two user networks become
-        // three, the six available become five, and the active network is not among the available
-        // ones.
-        var linea = Setting.fullNetworks!.First();
+        // Adding moves a network from the available list to the user's. The last add control sits
+        // on the last available row, so that network is the one moved. Two user networks become
+        // three, the six available become five, the moved network is now the user's, and the
+        // active network is not among the available ones.
+        var added = Setting.fullNetworks!.Last();
         RenderedExtensions.Retry(() => layout.FindAll("#settings2 .form-edit").Last(e => e.InnerHtml.Contains("add-circle-outline")).Click());
         Assert.Equal(3, Setting.userNetworks!.Count);
+        Assert.Contains(added, Setting.userNetworks!);
+        Assert.DoesNotContain(added, Setting.fullNetworks!);
         Assert.DoesNotContain(Setting.networksActive, Setting.fullNetworks!);
         Assert.Equal(5, Setting.fullNetworks!.Count);
 
-        // The first trash row moves a network back: three become two and five become six. The
-        // network that was first in the available list before the add is among them again.
+        // The first trash row moves the first user network back: three become two and five become
+        // six, and that network is available again and no longer the user's.
+        var removed = Setting.userNetworks!.First();
         RenderedExtensions.Retry(() => layout.FindAll("#settings2 .form-edit").First(e => e.InnerHtml.Contains("trash")).Click());
         layout.WaitForAssertion(() => Assert.Equal(2, Setting.userNetworks!.Count));
         Assert.Equal(6, Setting.fullNetworks!.Count);
-        Assert.Contains(linea, Setting.fullNetworks);
+        Assert.Contains(removed, Setting.fullNetworks);
+        Assert.DoesNotContain(removed, Setting.userNetworks);
     }
 
     [Fact]
